An attendance slot's stamp does not always finish properly. If a slot is filled again while its stamp is still playing, two stamps wait on the same finish signal and one can wait forever. A finish signal left by an interrupted stamp makes the next one end at once, and a stamp image without a scale tween never completes.

Only the stamp from the latest fill should finish, and it should play in full. Refilling should hide a leftover stamp image, and an abandoned stamp should leave its reward info untouched. Without a tween, the completed mark should appear straight away.

The stamp is a coroutine that the slot hands to its parent through SetEvent when the slot's day equals attendanceCount and isExistReward is true. It shows StampTweenImage, polls isTweenFisish once per frame, and, as the header comment says, then shows the completed mark and clears isExistReward. The whole thing hangs on a single bool belonging to the slot, while the number of stamps waiting on that bool is not limited to one.

The field's own comment shows the first gap. The flag goes back to false only after a wait has ended. If the coroutine is stopped halfway, for example because its host is deactivated, nothing clears the flag, and the tween's finish callback may still set it later. The next stamp then starts with isTweenFisish already true, so the while condition fails on its first check and the stamp image disappears without its animation ever being seen.

The second gap is two live stamps. Suppose a slot is filled with attendanceNum 3, attendanceCount 3 and a pending reward, and the same fill happens again before the animation ends. Today both coroutines loop on the same flag. The callback sets it to true, the first coroutine to resume leaves its loop and puts the flag back to false, and the second finds false and goes on yielding with no further finish to wait for. If the parent runs its events in sequence, anything queued behind that one would probably stall as well.

With a run number the same input resolves cleanly. The first fill raises stampRun from 0 to 1 and queues a stamp carrying 1; the second raises it to 2 and queues one carrying 2. When the older coroutine wakes it compares 1 with 2 and breaks out without touching the flag, the marks or the reward info. The newer one is the only one left to consume the finish signal, so it completes normally.

The number has to be passed when the stamp is queued, not read when the body begins. An iterator method runs none of its body until something advances it, and the parent decides when that is. If the coroutine read stampRun itself, a stamp queued by an old fill but started after a new one would pick up the new number and pass for current. Taking it as a parameter fixes its identity at the right moment, and a check at the top drops a stamp that is already out of date before it changes anything. The method is private, so the extra parameter affects nobody outside the class.

I considered keeping the coroutine and stopping it from the slot, but the slot does not start it; the parent does, and how it stores or runs it is not something the slot should assume. Clearing the flag on every fill is also not enough by itself, because two coroutines could still share it. Letting a stale stamp end itself with yield break works however the parent drives it, since to the parent it is simply an enumerator that has finished.

The flag also needs a correct value at the start of each run. I set it right after the TweenScale lookup, to true when there is no tween and false when there is one. For the interrupted case, a leftover true becomes false and the new stamp waits for its own animation. For a StampTweenImage with no TweenScale, the present loop can never end, because only the tween's onFinished callback sets the flag; with the new start value the loop is skipped and the stamp goes straight on to its completion. The existing reset after the wait can stay, as it does no harm.

Refilling must also deal with the picture itself. A stamp that is abandoned no longer reaches the code that hides its image, so SetRewardMark begins by moving to a new run and deactivating StampTweenImage, whichever branch follows. That covers a slot refilled for a day that has no stamp to play. It does mean every filled slot now needs StampTweenImage assigned, not only the one being stamped; the slots probably share one prefab, but that is worth checking.

One consequence is that an abandoned stamp leaves isExistReward alone. When the refill uses the same info object for the same day, the replacement stamp clears it, so the outcome matches a single fill. When the refill brings a different info object, the old one stays pending, which seems right because its stamp never landed. The book keeps its slots in a list and fills each through SetEodUIAttendanceItemSlot; whether it refills existing ones still has to be checked, but that public method allows it and its signature stays as it is.

Tests should step the enumerators by hand through a stand-in parent. They should pin down that after two fills the older stamp ends without clearing isExistReward and the newer one completes after a finish callback, that a flag left true does not shorten the next stamp, that a slot without a TweenScale completes on the first step, and that refilling hides a visible stamp image.

@@ -5,7 +5,9 @@
  * non-null. It also stores the parent book, which receives the stamp coroutine through SetEvent
  * when this slot is the day just reached and a reward is pending. That coroutine waits until the
  * TweenScale finish callback sets isTweenFisish, then shows the completed mark and clears
- * isExistReward.
+ * isExistReward. Filling the slot again abandons the stamp of the fill before it, so only the
+ * latest queued stamp finishes. Without a TweenScale there is nothing to wait for, and the
+ * completed mark is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,16 @@
 	EodUIAttendanceBook parent;
 
 	/// <summary>
-	/// Set by OnTweenFinishCallback and polled by StampTweenEvent, which resets it to false after
-	/// its wait so the next stamp run starts from a cleared flag.
+	/// Set by OnTweenFinishCallback and polled by StampTweenEvent, which gives it a fresh value at
+	/// the start of each run, because an interrupted run never reaches the reset after its wait.
 	/// </summary>
 	bool isTweenFisish = false;
+
+	/// <summary>
+	/// Number of the current stamp run, raised by CancelStamp on every fill. A queued stamp keeps
+	/// the number it was created with and gives up as soon as the two differ.
+	/// </summary>
+	int stampRun = 0;
 
 	void Awake()
 	{
@@ -120,8 +128,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons a stamp left over from an earlier fill. The parent owns the coroutine, so it is not
+	/// stopped here; it ends by itself when it sees that its run number is out of date.
+	/// </summary>
+	void CancelStamp()
+	{
+		this.stampRun++;
+
+		// An abandoned stamp no longer hides its own image.
+		this.StampTweenImage.SetActive(false);
+	}
+
 	void SetRewardMark( AttendanceRewardInfo attendanceInfo )
 	{
+		this.CancelStamp();
+
 		// Example with attendanceCount 3: slot 5 hides both marks, slot 3 stamps if a reward is
 		// pending (otherwise it takes the else branch), and slot 2 shows the earlier-complete
 		// mark.
@@ -133,8 +155,9 @@
 		else if(this.attendanceData.attendanceNum == attendanceInfo.attendanceCount && attendanceInfo.isExistReward == true)
 		{
 			// The coroutine is handed to the parent rather than started here, so the marks keep
-			// their current state until it runs.
-			this.parent.SetEvent( StampTweenEvent( attendanceInfo ) );
+			// their current state until it runs. The run number is fixed now, because the slot may
+			// be filled again before the parent starts the coroutine.
+			this.parent.SetEvent( StampTweenEvent( attendanceInfo, this.stampRun ) );
 		}
 		else
 		{
@@ -143,11 +166,20 @@
 		}
 	}
 
-	IEnumerator StampTweenEvent( AttendanceRewardInfo attendanceInfo )
-	{
-		// StampTweenImage needs a TweenScale, because only its onFinished callback sets
-		// isTweenFisish, and that flag ends the wait below.
+	IEnumerator StampTweenEvent( AttendanceRewardInfo attendanceInfo, int run )
+	{
+		// The slot was filled again before this stamp got to start.
+		if(run != this.stampRun)
+		{
+			yield break;
+		}
+
 		TweenScale tween = this.StampTweenImage.GetComponent<TweenScale>();
+
+		// Only the onFinished callback of the TweenScale ends the wait below, so without a tween
+		// the stamp counts as finished from the start. With one, a value left by an interrupted
+		// run is dropped here.
+		isTweenFisish = (null == tween);
 		
 		if(null != tween)
 		{
@@ -165,7 +197,16 @@
 		this.StampTweenImage.SetActive(true);
 
 		while(false == isTweenFisish)
-		yield return null;
+		{
+			yield return null;
+
+			// Filled again while waiting: the flag, the marks and the reward now belong to the
+			// newer run, so leave them alone.
+			if(run != this.stampRun)
+			{
+				yield break;
+			}
+		}
 		
 		isTweenFisish = false;
 
